Today the perfect-eject scoring cannot be tuned. The beacon bar's length is written twice: once as the sweep ends and once as a separate span in the scoring. The perfect band (40–60% of the bar), the narrower third-objective band (45–55%) and the 10-second delay before early completion are all literals. If a designer changes the bar length in one place and not the other, the scoring silently stops matching what the player sees. The bar length, both band widths and the early-completion delay should be settable per mission from the inspector. Their defaults should keep today's behaviour exactly.

The beacon sweep in Update runs `pos = Lerp(ref min, ref max, true)`, with `max = 166f` and `min = -166f` as field initialisers. ActionButtonPressed scores that same `pos` against constants of its own. `perfect = 332f` and `minLimit = -166f` describe the bar again. The band edges are then built from `perfect * 0.4f`, `0.6f`, `0.45f` and `0.55f`. A press inside the outer band starts `MissionComplete(10)`, and a press inside the inner band also sets `thirdObjective`. Nothing ties the scoring span to the sweep ends except that someone typed matching numbers in two places.

That coupling is the real weakness. Suppose the beacon graphic is made longer and only the sweep ends are raised to 200. The marker then travels from -200 to 200, but the scoring still accepts only -33.2 to 33.2. The visible "middle 20%" and the scored one no longer agree, and nothing warns about it. The band widths and the 10-second delay are the tuning knobs a designer would reach for on a timing mission, and today they can only be changed in code.

I want one inspector value for half the bar length, `beaconHalfWidth`, defaulting to 166. The sweep ends and the scoring will both derive from it. I also want two fractions for the band widths and a float for the early-completion delay. Because every band is centred on the middle of the bar, it is simpler to express each band as a total width fraction: 0.2 for the perfect band and 0.1 for the third-objective band. The scoring limit then becomes `beaconHalfWidth * width`, checked symmetrically around zero. This gives the same edges as before: 332 × 0.4 − 166 = −33.2 and 166 × 0.2 = 33.2, and likewise ±16.6 for the inner band. I considered keeping separate lower and upper fractions (0.4/0.6 and 0.45/0.55). That would allow off-centre bands, which the bar never needs, and it would double the number of fields that can drift apart.

The sweep ends cannot be initialised from another instance field in a C# field initialiser. So `max` and `min` lose their literal values, and Start sets them from `beaconHalfWidth`. Unity runs Start before the component's first Update, and Update is the only place that reads them through Lerp. So the sweep never sees them unset. The mission setup assigns fields such as `MissionCompletTime` and `minimumDistance` right after creating the component, before Start runs. If it later assigns the new fields too, they will be picked up. Today it does not touch them, so the defaults apply and that mission behaves exactly as now.

The comment above `max` and `min` has to change, since it no longer describes literal ends. The long comment in ActionButtonPressed quotes 332 and the 40–60% bands, so it gets rewritten in terms of the new fields. It keeps the worked positions at their default values. The `perfect`, `minLimit` and four fraction locals go away, replaced by the two limits.

There are a few edge cases. A width of 0 makes the open interval empty, so no press is ever perfect. That is a reasonable way to switch the reward off. A width of 1 covers the whole bar except its exact ends, because the comparison stays strict. The inner check stays nested inside the outer one, as today. So a third-objective width larger than the perfect width would effectively be capped at the perfect width. To make that visible in the editor, an OnValidate clamps `thirdObjectiveBandWidth` to at most `perfectBandWidth`. It also keeps `beaconHalfWidth` at 1 or more so the sweep cannot collapse. `[Range(0f, 1f)]` on the two fractions keeps them in a meaningful range. OnValidate runs only in the editor, so it costs nothing at runtime.

The static `t` and the swapping of `min` and `max` through `ref` stay as they are. After Start, Lerp still swaps the ends each time `t` passes 1. The only difference is that their magnitude now comes from the field. The EnemyShoot path and its `MissionComplete(3)` are unrelated to the beacon and stay untouched.

Here are two worked examples. With the defaults, a press at pos 30 gives perfect limit 33.2 and third limit 16.6. Since −33.2 < 30 < 33.2, completion starts after 10 seconds. Since 30 > 16.6, the third objective is not set. That matches the present lines exactly. With `perfectBandWidth = 0.3`, the limit becomes 49.8, so a press at 40 now starts completion; today it does nothing. With `beaconHalfWidth = 200` and default fractions, the sweep runs from −200 to 200 and the perfect band becomes ±40. Today the sweep would stay at ±166 regardless.

A test should pin down several things. The defaults reproduce the old band edges: presses at 10, 25 and 50 give completion plus third objective, completion only, and nothing, respectively. The early-completion coroutine uses `perfectEjectCompleteDelay` rather than a literal. Changing `beaconHalfWidth` moves both the sweep ends and the scoring limits together.

@@ -21,6 +21,27 @@
     /// Distance in world units between the enemy and the plane below which the eject window opens.
     /// </summary>
     public float minimumDistance = 100;
+    /// <summary>
+    /// Half the length of the beacon bar along its local X. The sweep runs from -beaconHalfWidth to
+    /// beaconHalfWidth, and the eject is scored against the same span.
+    /// </summary>
+    public float beaconHalfWidth = 166f;
+    /// <summary>
+    /// Width, as a fraction of the bar and centred on its middle, of the band in which a press
+    /// starts the early completion.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float perfectBandWidth = 0.2f;
+    /// <summary>
+    /// Width, as a fraction of the bar and centred on its middle, of the band in which a press also
+    /// sets the third objective. It is only checked inside the perfect band.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float thirdObjectiveBandWidth = 0.1f;
+    /// <summary>
+    /// Seconds, in scaled time, between a press inside the perfect band and the completion report.
+    /// </summary>
+    public float perfectEjectCompleteDelay = 10f;
     private float prefectEjectTimer = 1f;
     private float multiplierEjectTimer = 1f;
     /// <summary>
@@ -43,11 +64,11 @@
       private bool thirdObjective = false;
     public RectTransform beaconRectTransform;
     /// <summary>
-    /// Ends of the beacon sweep along the bar's local X. Lerp swaps them through ref at each end of
-    /// a sweep, so their values trade places during play.
-    /// </summary>
-    float max = 166f;
-    float min = -166f;
+    /// Ends of the beacon sweep along the bar's local X. Start sets them from beaconHalfWidth. Lerp
+    /// swaps them through ref at each end of a sweep, so their values trade places during play.
+    /// </summary>
+    float max;
+    float min;
     /// <summary>
     /// Last beacon position, which ActionButtonPressed reads to score the eject.
     /// </summary>
@@ -81,6 +102,8 @@
     void Start()
     {
         OnStart();
+        max = beaconHalfWidth;
+        min = -beaconHalfWidth;
         EnemySpawn();
         m_GamePlayManager.TimerUIObject.SetActive(true);
         // The shoot button stops receiving touches and both weapon selectors are made
@@ -177,21 +200,18 @@
         AI.rotationSpeed = 50f;
         playerWithParachute = Instantiate(playerWithParachuteObject,m_aeroplane.transform.position,m_aeroplane.transform.rotation);
         isActionButtonPressed = true;
-        // The bar spans 332 units, from -166 to 166. The 40–60% band is -166+132.8 to -166+199.2,
-        // that is -33.2 to 33.2 exclusive. The 45–55% band is -16.6 to 16.6. A press at pos 10
-        // starts completion after 10 seconds and sets the third objective, pos 25 only starts
-        // completion, and pos 50 leaves completion to the enemy-destroyed event.
-        float perfect = 332f;
-        float minLimit = -166f;
-
-        float minPerfect = perfect * 0.4f;
-        float maxPerfect = perfect * 0.6f;
-        float minPerfectThirdObjective = perfect * 0.45f;
-        float maxPerfectThirdObjective = perfect * 0.55f;
-        if(pos > minLimit + minPerfect && pos < minLimit + maxPerfect)
-        {
-         StartCoroutine(MissionComplete(10)); 
-         if(pos >  minLimit + minPerfectThirdObjective && pos < minLimit + maxPerfectThirdObjective)
+        // The bar spans -beaconHalfWidth to beaconHalfWidth. A band of width w centred on the middle
+        // covers -beaconHalfWidth * w to beaconHalfWidth * w exclusive. With the defaults (166, 0.2,
+        // 0.1) the perfect band is -33.2 to 33.2 and the third-objective band is -16.6 to 16.6. A
+        // press at pos 10 starts completion after perfectEjectCompleteDelay seconds and sets the
+        // third objective, pos 25 only starts completion, and pos 50 leaves completion to the
+        // enemy-destroyed event.
+        float perfectLimit = beaconHalfWidth * perfectBandWidth;
+        float thirdObjectiveLimit = beaconHalfWidth * thirdObjectiveBandWidth;
+        if(pos > -perfectLimit && pos < perfectLimit)
+        {
+         StartCoroutine(MissionComplete(perfectEjectCompleteDelay)); 
+         if(pos > -thirdObjectiveLimit && pos < thirdObjectiveLimit)
             {
               thirdObjective = true;
               
@@ -242,6 +262,16 @@
     {
         yield return new WaitForSeconds(time);
         MissionCompleteManager._instance.MISSION_COMPLETE(firstObjective,secondObjective,thirdObjective,21);
+    }
+
+    /// <summary>
+    /// Keeps the bar from collapsing and the third-objective band inside the perfect band, since
+    /// it is only checked there.
+    /// </summary>
+    void OnValidate()
+    {
+        beaconHalfWidth = Mathf.Max(1f, beaconHalfWidth);
+        thirdObjectiveBandWidth = Mathf.Min(thirdObjectiveBandWidth, perfectBandWidth);
     }
 
     /// <summary>
